A level's state and its count share one integer, and every method that needs the state compares that integer with the range limits again. The attempted check is also true for replays, so anyone who wants to know whether a level is still uncleared, or is being replayed, has to add a comparison with 1000000. Let callers ask directly which stage a level is in, including when the value fits no known range, and whether it is in progress or replayed. Keep the range rules in one place. Existing answers, stored values and the counting of attempts must stay exactly as they are.

Type carries two facts at once: which state a level is in, and how many attempts or replays have been counted in that state. The ranges are simple enough on paper. 0 is locked, 3 and 4 are the two kinds of clear, 100 and up counts attempts, and 1000000 and up counts replays. The trouble is that nothing in the class names the result of reading them. Each method goes back to the raw integer and works out the part it needs.

IsCleared compares with both clear values and with Replayed. IsAttempted compares with Attempted. NumberOfAttempts compares with Attempted and then Replayed to decide which base to subtract. IncrementAttempts checks Locked, then combines IsAttempted with an upper bound, and later checks Replayed once more. These comparisons agree today, but they agree only because each was written with the same picture in mind, and a new range or a moved boundary has to be carried to all of them by hand.

The awkward spot is IsAttempted. Its comment admits that it is also true for the replay range, because 1000000 is above 100. So it cannot answer the question a reader expects it to answer, namely whether the player has tried the level and not yet beaten it. IncrementAttempts itself has to write IsAttempted together with Type below Replayed to get that meaning. I also know that the settings code pairs IsAttempted with a literal 1000000 for the same purpose, and that the repository code detects a replay by comparing Type with that literal.

Narrowing IsAttempted would look like the shortest cure, but it would change an answer that callers already receive for replayed levels. NumberOfAttempts also has to return a count for replays, so a broad question is legitimately useful. I keep IsAttempted as broad as it is and put the narrower questions beside it, with a comment on IsAttempted that points to the one that leaves replays out.

The centre of the change is a single classification of Type, GetStage, which returns a ProgressStage value. Two small methods, IsInProgress and IsReplayed, cover the questions that come up most, and the existing methods are then expressed through the stage. I prefer this to adding only the two boolean methods, because those alone would add two more comparisons against raw limits and leave the scattered reading in place.

Another route is to split Type into a stored state and a stored count. That would be the cleaner model if the class were new, but Type is a data member and other code reads and writes it directly, so saved data and whatever travels between client and server probably rest on its present form. The stage is therefore only derived. I make it a method and not a property, and I give it no DataMember attribute, in keeping with the way the other questions on this class are asked.

The order of the tests in GetStage matters. Replayed comes first because every replay value also satisfies the lower bound for attempts. With the opposite order 1000003 would be classed as in progress. After those two, the clear values are matched exactly, then zero, and whatever remains belongs to no range.

That remainder deserves its own name. Values such as 1, 50 or a negative number are neither cleared nor attempted under the present comparisons, and they are not Locked either, since that is an exact match with 0. I call this stage Unknown so that it does not get folded into Locked. Folding would be a real behaviour change: IncrementAttempts would start such a level at 100, whereas today it falls through to the final branch and enters the replay range. I do not judge whether that fall-through is ideal; I preserve it and have the comment in that branch say that it happens.

Take Type 1000003. At present IsCleared is true through the Replayed comparison, IsAttempted is true because the value is at least 100, and NumberOfAttempts subtracts 1000000 to give 3. With the stage in place GetStage returns Replayed, which both IsCleared and IsAttempted accept, and NumberOfAttempts still gives 3. The new answers are IsReplayed true and IsInProgress false, and the second of these is exactly what IsAttempted cannot express.

Take Type 101 next. Today IsCleared is false, IsAttempted is true and NumberOfAttempts gives 2. GetStage returns InProgress, so those three results hold, IsInProgress is true and IsReplayed is false. When IncrementAttempts runs, the middle branch is chosen both before and after, and Type becomes 102. For a level at 3, the middle branch is skipped in both versions, IsReplayed is false, Type is first set to 1000000, and the first replay ends at 1000001 as the comment there describes.

In IncrementAttempts I only replace the conditions and leave the arithmetic alone. The attempt cap of 1100 and the replay stop at 1001000 stay, even though the comment notes that the former reads as 1001 attempts. Evening that out would alter counts that players may already have saved, and it has nothing to do with how the state is read. The stage is looked up afresh in each condition; that is safe because Type is not assigned until a branch has been chosen, and the last check runs before the assignment it guards.

The comment at the top of the file has to follow, since it says that IsCleared, IsAttempted and NumberOfAttempts read the ranges. It should now say that GetStage does, and that IncrementAttempts moves a level between stages. The callers that compare with 1000000 keep working untouched, and they can move to the new questions later. I leave the interface alone as well, because a new member there would oblige any other implementation to supply it.

Tests should pin the boundaries, not the middles: 0, 1, 3, 4, 5, 99, 100, 999999, 1000000 and a negative value, each with its expected stage and with the answers of IsCleared, IsAttempted and NumberOfAttempts. The value 1000000 itself is worth a case, because it counts as replayed while its count is 0. For IncrementAttempts, one start value per stage is enough to show the chosen branch, including 50, which must still end at 1000001. A further case at 1100 should confirm that the value does not move past its cap.

@@ -1,9 +1,10 @@
 /*
  * Tracks one level's progress in a single integer, Type, that holds both its state and a count. 0
  * is locked, 3 and 4 are a clear and a flawless clear, 100 and up counts attempts, and 1000000 and
- * up counts replays of a cleared level. IsCleared, IsAttempted and NumberOfAttempts read these
- * ranges, and IncrementAttempts is the only method here that moves a level between them, also
- * keeping a running attempt delta and the replay start time.
+ * up counts replays of a cleared level. GetStage is the one place that decides which range Type is
+ * in, and the other questions about progress are answered from the stage it returns.
+ * IncrementAttempts is the only method here that moves a level between stages, also keeping a
+ * running attempt delta and the replay start time.
  */
 namespace Bellalin.Common.Models.Persistence
 {
@@ -27,6 +28,23 @@
         {
             public const int Medium = Cleared;
             public const int Hard = ClearedFlawlessly;
+        }
+
+        /// <summary>
+        /// The range that Type falls in. Worked out by GetStage and never stored.
+        /// </summary>
+        public enum ProgressStage
+        {
+            // 0: no attempt counted yet.
+            Locked,
+            // 100 to 999999: attempted, but not cleared.
+            InProgress,
+            // 3 or 4: cleared, and not replayed since.
+            Cleared,
+            // 1000000 and up: a cleared level that is being replayed.
+            Replayed,
+            // Outside every range, for example 1, 50 or a negative value.
+            Unknown
         }
 
         [DataMember]
@@ -54,25 +72,67 @@
 
         public uint ReplayStartDate { get; set; }
 
+        /// <summary>
+        /// Tells which range Type is in. Other members ask this instead of comparing Type again.
+        /// </summary>
+        public ProgressStage GetStage()
+        {
+            // Replays first, since 1000000 and up is also above 100.
+            if (this.Type >= Replayed)
+            {
+                return ProgressStage.Replayed;
+            }
+
+            if (this.Type >= Attempted)
+            {
+                return ProgressStage.InProgress;
+            }
+
+            if (this.Type == Cleared || this.Type == ClearedFlawlessly)
+            {
+                return ProgressStage.Cleared;
+            }
+
+            return this.Type == Locked ? ProgressStage.Locked : ProgressStage.Unknown;
+        }
+
         public bool IsCleared()
         {
-            return this.Type == ClearedFlawlessly || this.Type == Cleared || this.Type >= Replayed;
+            ProgressStage stage = this.GetStage();
+            return stage == ProgressStage.Cleared || stage == ProgressStage.Replayed;
         }
 
         public bool IsAttempted()
         {
-            // Also true for the replay range, since 1000000 and up is above 100.
-            return this.Type >= Attempted;
+            // Also true for a replayed level; IsInProgress leaves replays out.
+            ProgressStage stage = this.GetStage();
+            return stage == ProgressStage.InProgress || stage == ProgressStage.Replayed;
+        }
+
+        /// <summary>
+        /// True for a level that has been attempted but not cleared, so false for replays.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return this.GetStage() == ProgressStage.InProgress;
+        }
+
+        /// <summary>
+        /// True for a cleared level that has moved into the replay range.
+        /// </summary>
+        public bool IsReplayed()
+        {
+            return this.GetStage() == ProgressStage.Replayed;
         }
 
         public int NumberOfAttempts()
         {
-            if (this.Type < Attempted)
+            if (!this.IsAttempted())
             {
                 return 0;
             }
 
-            if (this.Type >= Replayed)
+            if (this.IsReplayed())
             {
                 // Replay range: 1000003 gives 3.
                 return this.Type - Replayed;
@@ -104,20 +164,21 @@
             // Counts this call even when Type has reached its cap.
             this.DeltaAttempts = Math.Min(this.DeltaAttempts.Value + 1, MaxIncrement);
 
-            if (this.Type == Locked)
+            if (this.GetStage() == ProgressStage.Locked)
             {
                 this.Type = Attempted;
             }
-            else if (this.IsAttempted() && this.Type < Replayed)
+            else if (this.IsInProgress())
             {
                 // Caps at 1100, which NumberOfAttempts reads as 1001 attempts.
                 this.Type = Math.Min(this.Type + 1, MaxValue);
             }
             else
             {
-                // A cleared level, or an already replayed one, moves into the replay range.
+                // A cleared level moves into the replay range, and a replayed one stays there.
+                // A level in the Unknown stage is moved there as well.
                 // Example: Cleared is 3, so the first replay gives 1000001. Replays stop at 1001000.
-                if (this.Type < Replayed)
+                if (!this.IsReplayed())
                 {
                     this.Type = Replayed;
                 }
